The alliance code in the survivor engine repeats the same pact logic inline. Three places list a pact's living members, two places spell out the attempt key for alliance retries, and two places walk every ordered pair of members to read or adjust their bonds. The proposal check and the proposal itself are packed into long one-line chains that are hard to read or review. I want this logic written once and laid out readably, so the pieces cannot drift apart. Who can propose, who must agree, the wording and every standing result must stay exactly as they are.

Several alliance methods compute the same thing in their own way. `AllianceProposalPossible` builds `pact.members.Select(Find).Where(p=>p!=null&&!p.dead)` to check that every living member is near the proposer. `ProposeAlliance` builds the same query and adds `.ToList()` to seed its participant list. `CooperationStanding` builds it again and adds `.ToArray()` before summing help and checking trust. If someone later decides that a member who has left the island should be skipped, or changes how unresolved ids are handled, they have to find all three copies.

The retry key is the same kind of problem. `AllianceProposalPossible` asks `CanRetry(from,"alliance-"+to.id)`, and the refusal branch in `ProposeAlliance` records `RememberFailedAttempt(from,"alliance-"+to.id,21600,...)`. The 21600-second block only works because the two strings match exactly. Nothing ties them together except that both were typed the same way.

The third repetition is the member-pair walk. `ProposeAlliance` nests two foreach loops over the participants and calls `a.BondWith(o)` four times per pair to raise trust by 5 and friendship by 3, each capped at 100. `CooperationStanding` has the same double iteration written as `members.All(p=>members.Where(q=>q.id!=p.id).All(...))`, used to require trust of at least 65 and resentment under 40 for every pair. The two loops share an order and a rule: skip self, outer person fixed, use the outer person's bond with the inner one. They are still written differently.

I plan to add four small members next to `AllianceOf` and `Allied`. `LivingMembers` returns the living, resolvable members of a pact as a list, in membership order. `AllianceRetryKey` returns the attempt-key string. `ForEachBondPair` visits every ordered pair of distinct people and hands the first person's bond with the second to a callback. `EveryBondPair` asks whether a predicate holds for every such pair. I chose small helpers over one "pact summary" object because each caller needs a different slice. The proposal check needs distances, the proposal needs a mutable participant list, and the standing needs a help total plus a pair predicate. A bundle would compute things some callers never use. It could also change when `BondWith` gets called, and that probably creates missing bonds as a side effect.

The bond callback receives `Bond` by reference and mutates it. That is safe because the existing code already writes `child.BondWith(adult).trust=...` and `a.BondWith(o).trust=...`. Assigning a field through a method's return value only compiles when the type is a class. So `b.trust=Mathf.Min(100,b.trust+5)` inside the callback touches the same record the old code touched. It now looks it up once per pair instead of four times, which is fine provided `BondWith` returns the stored record each time, as those assignments imply.

`AllianceProposalPossible` is one long `||` chain followed by the pact test. I am splitting it into four guard lines:
- identity and death
- age and communication
- distance and the faith action
- existing alliance and retry

C# evaluates `||` left to right and stops at the first true term, so a sequence of ifs that return false in the same order behaves identically. That includes `from.cognitiveHealth` never being read for a dead proposer, exactly as now. The boundaries are copied exactly. Distance over 35 still rejects, a living pact member must be under 35, and ages and communication keep their 15 and 40 thresholds. The comment about both parties belonging to pacts stays true, because the `first!=null&&second!=null` test is unchanged.

In the proposal loop, the inviter is currently chosen by a nested conditional for each invitee: `existing!=null&&existing.members.Contains(invitee.id)?(existing.members.Contains(from.id)?to:from):from`. The inner part depends only on `existing` and `from`, and `existing.members` is not modified until after the loop. So I compute the new party once as `newcomer` before the loop. Each invitee then picks `newcomer` if they are an existing member and `from` otherwise.

Take a pact containing `from` and X, with `to` joining. Today X finds itself in the pact, finds `from` in the pact, and judges `to`. `to` is not in the pact and judges `from`. With the hoisted value, `newcomer` is `to`, X judges `to`, and `to` judges `from`. The other case is a pact containing `to` and Y, with `from` proposing. Today Y judges `from` because `from` is not a member, and the new code gives `newcomer=from`, so Y again judges `from`. With no existing pact, every invitee judges `from` in both versions. The loop still never breaks early, so every invitee still speaks, and the reply texts are copied verbatim.

`CooperationStanding` becomes multi-line. `members` changes from an array to a list, which makes no difference to `Sum` or to the pair predicate. The durability expression keeps its order: age of the pact first, then `shared>=6`, then the pair test. Bonds are therefore only touched when the cheaper checks pass, as today.

Here is a worked case modelled on the existing self-check: a pact whose `createdSeconds` is 73 hours before `PlanningTime`, with each of the two members having `helpGiven` 3 towards the other. The age test passes because 73*3600 is at least 3*24*3600. `shared` is 6. If both directed bonds have trust of at least 65 and resentment under 40, the result is "Committed alliance" now and after the change. If either direction has trust 64, it is "Formal alliance" in both. The non-pact tail keeps its variable name `b`. I deliberately named the lambda parameter `bond` so it does not clash with that method-scope local.

I also watched for name clashes. The lambda in `ProposeAlliance` uses `b`, and no local `b` exists in that method. The helpers' own lambdas use `a`, `p` and `q`. `Action<Bond>` and `Func<Bond,bool>` come from `System`, which is already imported, so no new import is needed. `AllianceRetryKey` can be static because it reads nothing from the engine. The helper names are new. The engine is a partial class, so whether any sibling part already defines something with these names still has to be checked. They are specific enough that a clash is unlikely.

Nothing a caller sees changes. `AllianceOf`, `Allied`, `ProposeAlliance` and `CooperationStanding` keep their signatures and results. The self-checks elsewhere in the engine call `ProposeAlliance` and `Allied` when a joiner enters an existing pact, set `createdSeconds` 73 hours back and call `LeaveAlliance`. Those paths go through exactly the logic discussed above and should behave as before. The attempt key string is still "alliance-" followed by the id. Any attempt memory saved in existing state therefore keeps matching, which matters because `attemptMemory` is persisted with the person.

For tests I would pin a few things. First, after a refused proposal, `AllianceProposalPossible` returns false for the same pair until the 21600-second wait has passed, which shows the two uses of the key still agree. Second, a joiner entering an existing pact is judged by old members while the joiner judges the proposer, checked through a bond that is deliberately too low on one side. Third, every ordered pair of participants gains exactly 5 trust and 3 friendship, with 98 capped at 100. Fourth, `CooperationStanding` flips between "Formal alliance" and "Committed alliance" exactly at trust 65 and resentment 40. A dead member should be excluded from both the distance check and the durability check.

The other comments in the touched regions remain accurate. They cover the participants being the living members plus both parties, existing members judging the new party, and the formation notice being queued only for a new pact. The refusal comment's 21600 still appears in the code it describes. None of them needs rewording.

@@ -71,6 +71,33 @@
 public AllianceRecord AllianceOf(int person){var a=state.alliances;return a==null?null:a.FirstOrDefault(x=>x.members.Contains(person));}
 public bool Allied(int a,int b){var x=AllianceOf(a);return x!=null&&x.members.Contains(b);}
 /// <summary>
+/// Living members of a pact in membership order. Ids that no longer resolve to a person are
+/// skipped along with the dead.
+/// </summary>
+List<Person> LivingMembers(AllianceRecord pact){return pact.members.Select(Find).Where(p=>p!=null&&!p.dead).ToList();}
+/// <summary>
+/// The attempt key under which proposals to this person are throttled. The proposal check and the
+/// refusal memory both use it, so they always name the same pair.
+/// </summary>
+static string AllianceRetryKey(Person to){return "alliance-"+to.id;}
+/// <summary>
+/// Visits every ordered pair of distinct people, passing the first person's bond with the second.
+/// The outer person stays fixed while the inner one runs through the list in order.
+/// </summary>
+void ForEachBondPair(IList<Person> people,Action<Bond> visit)
+{
+ foreach(Person a in people)
+  foreach(Person o in people.Where(p=>p.id!=a.id))visit(a.BondWith(o));
+}
+/// <summary>
+/// True when the test holds for every ordered pair of distinct people, checked in the same order
+/// as ForEachBondPair and stopping at the first failure.
+/// </summary>
+bool EveryBondPair(IList<Person> people,Func<Bond,bool> test)
+{
+ return people.All(a=>people.Where(q=>q.id!=a.id).All(q=>test(a.BondWith(q))));
+}
+/// <summary>
 /// Needs add to consent: need is the larger of the two deficits, so hydration 30 and nutrition 80
 /// give 0.7 and add 7. Independence, resentment and stress subtract from it.
 /// </summary>
@@ -79,29 +106,46 @@
 /// Both people must be alive, at least 15, able to communicate (40 or more), within 35 units of
 /// each other, not already allied, and the proposer must be past any retry wait for this pair.
 /// </summary>
-bool AllianceProposalPossible(Person from,Person to){if(from.id==to.id||from.dead||to.dead||from.age<15||to.age<15||from.cognitiveHealth.communication<40f||to.cognitiveHealth.communication<40f||Vector3.Distance(from.position,to.position)>35f||to.activeActionKey=="faith"||Allied(from.id,to.id)||!CanRetry(from,"alliance-"+to.id))return false;
+bool AllianceProposalPossible(Person from,Person to)
+{
+ if(from.id==to.id||from.dead||to.dead)return false;
+ if(from.age<15||to.age<15||from.cognitiveHealth.communication<40f||to.cognitiveHealth.communication<40f)return false;
+ if(Vector3.Distance(from.position,to.position)>35f||to.activeActionKey=="faith")return false;
+ if(Allied(from.id,to.id)||!CanRetry(from,AllianceRetryKey(to)))return false;
  // The proposal is refused when both already belong to alliances. When one does, every living
  // member of that pact must be within 35 units of the proposer.
- AllianceRecord first=AllianceOf(from.id),second=AllianceOf(to.id);if(first!=null&&second!=null)return false;var pact=first??second;return pact==null||pact.members.Select(Find).Where(p=>p!=null&&!p.dead).All(p=>Vector3.Distance(p.position,from.position)<35f);
+ AllianceRecord first=AllianceOf(from.id),second=AllianceOf(to.id);
+ if(first!=null&&second!=null)return false;
+ var pact=first??second;
+ return pact==null||LivingMembers(pact).All(p=>Vector3.Distance(p.position,from.position)<35f);
 }
 public bool ProposeAlliance(Person from,Person to){
  if(!AllianceProposalPossible(from,to))return false;AllianceRecord existing=AllianceOf(from.id)??AllianceOf(to.id);bool created=existing==null;
  // The participants are the living existing members plus both parties, with duplicate ids removed.
- List<Person> participants=(existing==null?new List<Person>():existing.members.Select(Find).Where(p=>p!=null&&!p.dead).ToList()).Concat(new[]{from,to}).GroupBy(p=>p.id).Select(g=>g.First()).ToList();
+ List<Person> participants=(existing==null?new List<Person>():LivingMembers(existing)).Concat(new[]{from,to}).GroupBy(p=>p.id).Select(g=>g.First()).ToList();
  ConversationRecord exchange=BeginConversation("Alliance proposal","Working together by agreement",participants);Say(exchange,from,from.Trait("Leadership")>65?"Would you work with me? We could coordinate, while each deciding what we can spare.":"Would you be willing to team up? I think we could help each other survive.");
  // Existing members judge whichever party is new to the pact, and anyone else judges the proposer.
  // Acceptance needs trust of at least 25 and consent of at least 35. The loop does not stop at a
  // refusal, so every invitee still speaks.
- bool accepted=true;foreach(Person invitee in participants.Where(p=>p.id!=from.id)){Person inviter=existing!=null&&existing.members.Contains(invitee.id)?(existing.members.Contains(from.id)?to:from):from;bool ok=invitee.BondWith(inviter).trust>=25f&&AllianceConsent(invitee,inviter)>=35f;Say(exchange,invitee,ok?"I agree to work together. That does not mean I promise everything I have.":invitee.Trait("Independence")>65?"I need to make my own plans. I am not agreeing to a pact.":"I do not feel able to agree to that yet.");accepted&=ok;}
+ Person newcomer=existing!=null&&existing.members.Contains(from.id)?to:from;
+ bool accepted=true;
+ foreach(Person invitee in participants.Where(p=>p.id!=from.id))
+ {
+  Person inviter=existing!=null&&existing.members.Contains(invitee.id)?newcomer:from;
+  bool ok=invitee.BondWith(inviter).trust>=25f&&AllianceConsent(invitee,inviter)>=35f;
+  Say(exchange,invitee,ok?"I agree to work together. That does not mean I promise everything I have.":invitee.Trait("Independence")>65?"I need to make my own plans. I am not agreeing to a pact.":"I do not feel able to agree to that yet.");
+  accepted&=ok;
+ }
  // A refusal blocks this proposal for 21600 and leaves the alliance unchanged.
- if(!accepted){RememberFailedAttempt(from,"alliance-"+to.id,21600,"The proposal to team up with "+to.name+" was not accepted by everyone.");SetAction(from,"Discussing cooperation","The proposal did not become an alliance.");return false;}
+ if(!accepted){RememberFailedAttempt(from,AllianceRetryKey(to),21600,"The proposal to team up with "+to.name+" was not accepted by everyone.");SetAction(from,"Discussing cooperation","The proposal did not become an alliance.");return false;}
  if(state.alliances==null)state.alliances=new List<AllianceRecord>();
  // The id counter is raised past the highest existing id before use: with ids 2 and 5 and
  // nextAlliance 3, the new pact gets id 6 and the name "Survival pact 6".
  if(existing==null){state.nextAlliance=Math.Max(state.nextAlliance,(state.alliances.Count==0?0:state.alliances.Max(a=>a.id))+1);existing=new AllianceRecord{id=state.nextAlliance++,founder=from.id,createdSeconds=PlanningTime,name="Survival pact "+(state.nextAlliance-1)};state.alliances.Add(existing);}
  foreach(Person joined in participants)if(!existing.members.Contains(joined.id))existing.members.Add(joined.id);
  // Every ordered pair of participants gains 5 trust and 3 friendship, each capped at 100.
- foreach(Person a in participants)foreach(Person o in participants.Where(p=>p.id!=a.id)){a.BondWith(o).trust=Mathf.Min(100,a.BondWith(o).trust+5);a.BondWith(o).friendship=Mathf.Min(100,a.BondWith(o).friendship+3);}Record(from,"Action completed",existing.name+" agreed: "+string.Join(", ",participants.Select(p=>p.name))+". Membership does not grant automatic access to anyone's supplies.");
+ ForEachBondPair(participants,b=>{b.trust=Mathf.Min(100,b.trust+5);b.friendship=Mathf.Min(100,b.friendship+3);});
+ Record(from,"Action completed",existing.name+" agreed: "+string.Join(", ",participants.Select(p=>p.name))+". Membership does not grant automatic access to anyone's supplies.");
  // Only a newly created pact queues a formation notice; joining an existing pact does not.
  if(created)QueueNotable(from,"pact-formed-"+existing.id,existing.name+" was formed by "+string.Join(", ",participants.Select(p=>p.name))+".",true);SetAction(from,"Agreeing to cooperate","We made a voluntary survival pact.");return true;
 }
@@ -121,7 +165,21 @@
 /// and every member pair at trust 65 or more and resentment under 40. Outside a pact, 3 combined
 /// helps at trust 55 or more gives an informal team.
 /// </summary>
-public string CooperationStanding(Person from,Person to){var pact=AllianceOf(from.id);if(pact!=null&&pact.members.Contains(to.id)){Person[] members=pact.members.Select(Find).Where(p=>p!=null&&!p.dead).ToArray();int shared=members.Sum(p=>p.relationships.Where(r=>pact.members.Contains(r.other)).Sum(r=>r.helpGiven));bool durable=PlanningTime-pact.createdSeconds>=3*24*3600&&shared>=6&&members.All(p=>members.Where(q=>q.id!=p.id).All(q=>p.BondWith(q).trust>=65f&&p.BondWith(q).resentment<40f));return durable?"Committed alliance":"Formal alliance";}var b=from.relationships.Find(x=>x.other==to.id);if(b==null)return "No agreement";if(b.helpGiven+b.helpReceived>=3&&b.trust>=55)return "Informal team (repeated cooperation)";return b.helpGiven+b.helpReceived>0||!String.IsNullOrEmpty(b.careRole)?"Temporary cooperation":"No agreement";}
+public string CooperationStanding(Person from,Person to)
+{
+ var pact=AllianceOf(from.id);
+ if(pact!=null&&pact.members.Contains(to.id))
+ {
+  List<Person> members=LivingMembers(pact);
+  int shared=members.Sum(p=>p.relationships.Where(r=>pact.members.Contains(r.other)).Sum(r=>r.helpGiven));
+  bool durable=PlanningTime-pact.createdSeconds>=3*24*3600&&shared>=6&&EveryBondPair(members,bond=>bond.trust>=65f&&bond.resentment<40f);
+  return durable?"Committed alliance":"Formal alliance";
+ }
+ var b=from.relationships.Find(x=>x.other==to.id);
+ if(b==null)return "No agreement";
+ if(b.helpGiven+b.helpReceived>=3&&b.trust>=55)return "Informal team (repeated cooperation)";
+ return b.helpGiven+b.helpReceived>0||!String.IsNullOrEmpty(b.careRole)?"Temporary cooperation":"No agreement";
+}
 
 /// <summary>
 /// Falls back to the world hour in seconds before the simulation clock has started.
